The point label editors do not line up with the right edge of the labels panel. When indented, the visibility and data label editors run past the edge and can be clipped, while the row with format code, position and angle stops short of it. All of these editors should end at the panel's right edge at any width, so that nothing is cut off and the columns align.

The layout gives the visibility editor and the data label editor a left position of ind and a width of w, which is the client width of the panel. A control that starts at ind and is w wide ends at ind + w, so any positive indent pushes its right side out of the client area by exactly that amount. With a width of 300 and an indent of 10, both editors span 10..310, and the last 10 pixels are outside the panel, where a drop-down button would probably sit.

The shared row has the opposite fault. The space left of the middle is right: halfWidth takes the indent off the client width, halves it and gives up half a gutter. The quarter width then subtracts one and a half gutters from halfWidth, although only one gutter separates position from angle inside the right half. The existing example shows the result: with width 300, indent 10 and gutter 8, the quarter is 64, position spans 159..223 and angle 231..295. Half a gutter goes unused, and integer division loses one more pixel.

For the two full-width editors I take the indent off the width. For the row I leave halfWidth and the format code alone, since they are already correct, and work out the right half from where it really starts. Position begins one gutter after the format code, and the quarter is half of what remains up to the client edge once one gutter is removed. For the same example that is (300 - 159 - 8) / 2 = 66, so position spans 159..225. Angle then starts at 233 and takes everything up to 300, which is 67 pixels. Merely changing the one and a half gutters to one would also give 66, but angle would end at 299, and the rounding error would vary with the width. Letting the last editor absorb the remainder makes the edge exact.

Narrow panels need care. Subtracting the indent can produce a negative number when the panel is still very small, for instance width 0 with indent 10, so I hold the new widths at zero or above. At width 40 with the same indent and gutter, halfWidth is 11, position gets 1 pixel at 29 and angle gets the 2 pixels from 38 to 40, so the row still ends at the edge. The example in the comment has to change with the arithmetic, because its quarter width and the spans for position and angle would otherwise be wrong.

A test should lay the editor out at an even and an odd width with a non-zero indent, and check that the visibility, data label and angle editors all have a Right equal to the client width. It should also check that one gutter separates neighbours in the row and that the format code keeps its present bounds.

@@ -324,13 +324,15 @@
 						int gap = 0;
 
 						ind = LayoutUtils.GetIndention(ControlRendering, _showPointLabels);
-						_showPointLabels.SetBounds(ind, y, w, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+						// The indent moves the left edge, so it is taken off the width to keep the
+						// right edge inside the client area.
+						_showPointLabels.SetBounds(ind, y, Math.Max(0, w - ind), 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
 
 						gap = LayoutUtils.GetGap(ControlRendering, _showPointLabels, _dataLabel);
 						y = _showPointLabels.Bottom + gap;
 
 						ind = LayoutUtils.GetIndention(ControlRendering, _dataLabel);
-						_dataLabel.SetBounds(ind, y, w, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+						_dataLabel.SetBounds(ind, y, Math.Max(0, w - ind), 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
 
 						gap = LayoutUtils.GetGap(ControlRendering, _dataLabel, _formatCode);
 						y = _dataLabel.Bottom + gap;
@@ -338,14 +340,22 @@
 						ind = LayoutUtils.GetIndention(ControlRendering, _formatCode);
 						int gutter = LayoutUtils.GetGutter(ControlRendering, _position, _angle);
 						// Example: with width 300, indent 10 and gutter 8, halfWidth is 290/2 - 4
-						// = 141. quarterWidth is (141 - 12)/2 = 64. The format code spans 10..151,
-						// position 159..223 and angle 231..295.
+						// = 141, so the format code spans 10..151 and position starts at 159.
+						// quarterWidth is (300 - 159 - 8)/2 = 66. Position spans 159..225 and angle
+						// 233..300.
 						int halfWidth = (ClientSize.Width - ind) / 2 - gutter / 2;
 
 						_formatCode.SetBounds(ind, y, halfWidth, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
-						int quarterWidth = (halfWidth - (int)((3 * gutter) / 2)) / 2;
-						_position.SetBounds(_formatCode.Right + gutter, y, quarterWidth, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
-						_angle.SetBounds(_position.Right + gutter, y, quarterWidth, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+
+						int positionLeft = _formatCode.Right + gutter;
+						int quarterWidth = Math.Max(0, (ClientSize.Width - positionLeft - gutter) / 2);
+						_position.SetBounds(positionLeft, y, quarterWidth, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+
+						// The angle editor takes all the remaining width, so that rounding never
+						// leaves the row short of the right edge.
+						int angleLeft = _position.Right + gutter;
+						int angleWidth = Math.Max(0, ClientSize.Width - angleLeft);
+						_angle.SetBounds(angleLeft, y, angleWidth, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
 
 						// Format, position and angle share one row, so the height is whichever of
 						// format or angle ends lower.
